When the attribute types of a roadway type cannot be loaded, the attribute type popup hides the failure. Expanding the root silently leaves that roadway type out, expanding a roadway type node gives an empty branch, and clicking one replaces the grid as if the load had worked. A user cannot tell a failure from a roadway type that has no attribute types. A failed load should be reported in the popup's error box, once per action. The remaining roadway types should still be listed, and a failed click should leave the current grid in place.

The popup loads attribute types in three places: once per roadway type while the root is expanded, once when a roadway type node is expanded, and once when the grid is prepared after a click. All three call Load() as a bare statement and carry on with whatever the collection holds. The roadway type load just before the root loop is treated differently, since its Result is kept and passed back. So the weakness is narrow: the attribute type loads have an outcome that nobody looks at.

The consequence differs by place. In the root loop, a collection that stays empty after a failure leaves the count at zero, and the roadway type gets no node. In LoadRWTypeNode the node has already been reset, so the loop adds nothing and the branch is blank. In ShowTaskGrid the unloaded collection takes over the AttributeTypeCollection entry and AttributeGrid.ascx is swapped in over it. Each of these is also what a roadway type with no attribute types can look like, which is why the failure goes unnoticed.

There is a related fault in the expansion path. LoadRWTypeNode is void, so LoadChildNodes keeps its initial NoDataFound for a roadway type node even when children are added. The summary says as much. The caller that expands nodes probably opens an error box for a failed Result, so handing it the real outcome is enough there, and the tree code needs no second way of reporting. That makes returning a Result from LoadRWTypeNode the natural step, rather than opening a box inside it.

The root loop needs more thought, because one expansion runs many loads. Stopping at the first failure would cost the user every roadway type after it, and opening a box per failure could stack several for one action. I prefer to skip the roadway type that failed, go on with the rest, and keep only the first failed Result to return. Skipping with continue is safe for the counter, since num is still zero when a new roadway type starts.

Take roadway types 3 and 7, both with coded attribute types, where the load for 7 fails and leaves its collection empty. Today, expanding the root adds RoadwayType.3, drops 7, and returns the success of the roadway type load, so nothing hints at a problem. With the change, RoadwayType.3 is still added and 7 is still missing, but the returned Result is the failed one from 7. If 3 fails as well, the failure from 3 is the one returned.

Now take an expansion of RoadwayType.7 itself. At present the result is NoDataFound whether the load succeeds or fails. Afterwards a failing load gives back its own failed Result before any child node is queued, and a successful one gives back success along with the same children as before. Should a failed load leave a few items in the collection, they are no longer shown, which I think is right: a partial list invites a wrong choice. The reset still happens first in both cases.

For the click, ShowTaskGrid has no caller waiting for a Result, so the simplest course is to open the error box there and return. The check has to sit directly after the load, ahead of the removal of the old AttributeTypeCollection entry. That way the entry and the grid on screen still belong together. The RoadwayType entry the method reads has probably moved to the clicked type by then, so it still has to be checked whether the grid control reads that entry too.

I test HasFailed and not the absence of IsSuccess. A roadway type with no attribute types is an ordinary case, and its load may well answer NoDataFound. Result offers both properties, which suggests that some outcomes are neither, and NoDataFound is probably one of them. This has to be confirmed, because if it counted as failed, every empty roadway type would raise a box. I also rely on the parameterless Load() returning a Result as Load(true) does on the roadway type collection.

The comments have to follow. The summary of LoadChildNodes ties the result to the root branch alone, which stops being true, and those of LoadRWTypeNode and ShowTaskGrid should state what a failed load does. The unused NoDataFound locals in those two methods give way to a result that is read.

Tests should pin down the root expansion with one failing type among several, checking both the nodes that remain and the failed Result. They should cover a roadway type expansion that succeeds, one that fails with no children queued, and one that is merely empty and opens no box. For the click, a failed load should leave the AttributeTypeCollection entry as the same object and trigger no view swap.

@@ -63,8 +63,10 @@
         /// <summary>
         /// Rebuilds one node's children by the node ID prefix: "Root" lists roadway types and
         /// "RoadwayType.&lt;key&gt;" lists attribute types, while any other prefix only queues the
-        /// reset. The result is NoDataFound unless the root branch reaches the roadway type load,
-        /// in which case it is that load's Result. An exception opens an error box.
+        /// reset. The root branch gives the Result of the roadway type load, or the first failed
+        /// attribute type load after it; the roadway type branch gives the Result of its attribute
+        /// type load. The result is NoDataFound when no load is reached. An exception opens an
+        /// error box.
         /// </summary>
         private Result LoadChildNodes(string sNodeId)
         {
@@ -92,7 +94,18 @@
                                 string label = type.RoadwayType;
                                 IAttributeTypeCollection attributeTypes = (IAttributeTypeCollection) base.NewComponent("Welririx.AssetManagement.Roadway.AttributeTypeCollection");
                                 attributeTypes.RoadwayType = type.RoadwayTypeKey;
-                                attributeTypes.Load();
+                                Result typeResult = attributeTypes.Load();
+                                if (typeResult.HasFailed)
+                                {
+                                    // This roadway type gets no node, but the rest are still
+                                    // listed. Only the first failure is kept, so that one error
+                                    // covers the whole expansion.
+                                    if (!result.HasFailed)
+                                    {
+                                        result = typeResult;
+                                    }
+                                    continue;
+                                }
                                 // Only attribute types with a non-empty Code count, and the loop
                                 // stops at the first one, so num is 0 or 1. A roadway type appears
                                 // only if it has at least one coded attribute type.
@@ -122,7 +135,7 @@
                 {
                     // For "RoadwayType.7", the text after the first dot ("7") is passed on as the
                     // roadway type key.
-                    this.LoadRWTypeNode(sNodeId, sNodeId.Substring(sNodeId.IndexOf(".") + 1));
+                    result = this.LoadRWTypeNode(sNodeId, sNodeId.Substring(sNodeId.IndexOf(".") + 1));
                 }
             }
             catch (Exception exception)
@@ -135,11 +148,12 @@
         /// <summary>
         /// Queues one child node per attribute type of the given roadway type that has a Code.
         /// RdTypeKey must parse as an int; otherwise int.Parse throws to LoadChildNodes, which
-        /// shows it in an error box.
-        /// </summary>
-        private void LoadRWTypeNode(string sNodeId, string RdTypeKey)
-        {
-            Result noDataFound = Result.NoDataFound;
+        /// shows it in an error box. The result is that of the attribute type load, and a failed
+        /// load queues no child nodes.
+        /// </summary>
+        private Result LoadRWTypeNode(string sNodeId, string RdTypeKey)
+        {
+            Result result = Result.NoDataFound;
             if (sNodeId.IndexOf("RoadwayType.") == 0)
             {
                 base.Page.AddCommand(new CmdResetNode("Tree1", sNodeId));
@@ -147,7 +161,13 @@
                 string label = "";
                 IAttributeTypeCollection attributeTypes = (IAttributeTypeCollection) base.NewComponent("Welririx.AssetManagement.Roadway.AttributeTypeCollection");
                 attributeTypes.RoadwayType = int.Parse(RdTypeKey);
-                attributeTypes.Load();
+                result = attributeTypes.Load();
+                if (result.HasFailed)
+                {
+                    // The caller gets the failure, because an empty branch alone would look like a
+                    // roadway type without attribute types.
+                    return result;
+                }
                 foreach (IAttributeType type in attributeTypes)
                 {
                     // Example: attribute type 5 gives "AttributeType.5". Unlike asset type nodes,
@@ -165,6 +185,7 @@
                     }
                 }
             }
+            return result;
         }
 
         /// <summary>
@@ -271,15 +292,21 @@
         /// Loads the attribute types of the roadway type cached in CompList under "RoadwayType",
         /// puts that collection in place of the "AttributeTypeCollection" entry, and swaps
         /// AttributeGrid.ascx into UserControlContainer1. It relies on UpdateInfoPanel having
-        /// stored the selected roadway type first.
+        /// stored the selected roadway type first. If the load fails, an error box opens and
+        /// neither the "AttributeTypeCollection" entry nor the current view is replaced.
         /// </summary>
         private void ShowTaskGrid()
         {
-            Result noDataFound = Result.NoDataFound;
             IAttributeTypeCollection component = (IAttributeTypeCollection) base.NewComponent("Welririx.AssetManagement.Roadway.AttributeTypeCollection");
             IRoadwayType roadwayType = (IRoadwayType) base.CompList.GetByID("RoadwayType");
             component.RoadwayType = roadwayType.RoadwayTypeKey;
-            component.Load();
+            Result result = component.Load();
+            if (result.HasFailed)
+            {
+                // Returning before the swap keeps the grid on screen and its collection together.
+                base.OpenErrorBox(result);
+                return;
+            }
             IAttributeTypeCollection attributeTypes = (IAttributeTypeCollection) base.CompList.GetByID("AttributeTypeCollection");
             if (attributeTypes != null)
             {
